The check that each configured base folder exists is written out three times during settings validation, once for signed files, once for signed lots and once for burned lots. Only the path differs, so any correction to the rule or its message has to be repeated by hand and can easily drift. The rule should be stated once, with the same results, messages and checking order as today.

The existence part of the validation is three nested blocks with the same shape. Each one skips an empty path, asks ClsGestoreFiles.EsistenzaCartella about a non-empty one, and if the folder is missing sends "La cartella ... non esiste " to GeneraErrore and returns false. The only thing that varies is the property: PathBaseFileFirmati, PathBaseLottiFirmati or PathBaseLottiMasterizzati, and each of those is written three times in its own block. A copy that tests one path and names another in the message would compile without complaint, and the actual rule is hard to see under two levels of if.

I want one private method that answers a single question: is this path acceptable, meaning either empty or an existing folder? It logs the missing folder itself, because the message depends only on the path. The validation then becomes one expression joining three calls with &&. That operator matters: it stops at the first false, just as the early returns do now, so a user with two missing folders still gets one message, for the first in the present order. Collecting the results before combining them would produce several messages, which is a different behaviour.

I considered looping over an array of the three paths. It would also remove the repetition, but it would leave the nested condition and the early return inside the method, while three named calls read directly as the rule. The helper stays an instance method because it needs senderPerGestore, and it takes nomeF as a parameter so that messages keep the label they carry today instead of picking up the helper's name. It has no try of its own: an exception from the folder check still reaches the catch that surrounds the calls.

Take PathBaseFileFirmati empty, PathBaseLottiFirmati set to "C:\lotti" which does not exist, and PathBaseLottiMasterizzati set to "D:\cd" which does not exist either. At present the first block is skipped, the second logs "La cartella C:\lotti non esiste " and returns false, and the third is never reached. With the helper, the first call returns true because the path is empty, the second logs the same text, trailing space included, and returns false, and && prevents the third call. If all three paths are empty, or all three folders exist, both forms return true and log nothing.

A test should pin down those cases: all empty gives true, one missing folder gives false with exactly one message naming that folder, and two missing folders give only the message for the earlier one. Running the single-folder case for each of the three properties also guards against passing the same path twice in the combined expression. The comment above the checks, saying that only non-empty paths are tested for existence, remains true and can stay as it is.

@@ -348,30 +348,9 @@
 
                 // Existence is checked only for non-empty paths, after all the clearing rules.
                 // Paths that stay empty skip this check entirely.
-                if (!String.IsNullOrEmpty(PathBaseFileFirmati))
-                    if (!ClsGestoreFiles.EsistenzaCartella(PathBaseFileFirmati))
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeF, "La cartella " + PathBaseFileFirmati + " non esiste ");
-                        return false;
-                    }
-
-                if (!String.IsNullOrEmpty(PathBaseLottiFirmati))
-                    if (!ClsGestoreFiles.EsistenzaCartella(PathBaseLottiFirmati))
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeF, "La cartella " + PathBaseLottiFirmati + " non esiste ");
-                        return false;
-                    }
-
-                if (!String.IsNullOrEmpty(PathBaseLottiMasterizzati))
-                    if (!ClsGestoreFiles.EsistenzaCartella(PathBaseLottiMasterizzati))
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeF, "La cartella " + PathBaseLottiMasterizzati + " non esiste ");
-                        return false;
-                    }
-
-
-
-                return true;
+                return CartellaVuotaOEsistente(PathBaseFileFirmati, nomeF) &&
+                       CartellaVuotaOEsistente(PathBaseLottiFirmati, nomeF) &&
+                       CartellaVuotaOEsistente(PathBaseLottiMasterizzati, nomeF);
             }
             catch (Exception e)
             {
@@ -383,6 +362,19 @@
         }
 
         /// <summary>
+        /// Returns true for an empty path or an existing folder. Otherwise it logs the missing
+        /// folder under the caller's nomeF label and returns false.
+        /// </summary>
+        private bool CartellaVuotaOEsistente(string cartella, string nomeF)
+        {
+            if (String.IsNullOrEmpty(cartella) || ClsGestoreFiles.EsistenzaCartella(cartella))
+                return true;
+
+            ClsGestioneMessaggi.GeneraErrore(senderPerGestore, nomeF, "La cartella " + cartella + " non esiste ");
+            return false;
+        }
+
+        /// <summary>
         /// torna la cartella base per il salvataggio dei lotti Firmati
         /// </summary>
         public static string getCartellaBaseLottiFirmati(out string errore)
